When a character is set on the data selector, only action skills, reaction skills and items can be resolved from a typed ID. A valid ID for a passive skill, a skill of any timing or a character comes back as if nothing existed. Those IDs should resolve too, with passive skills limited to the ones the character owns, so that a correct entry is not treated as unknown.

GetData splits on CharacterBase before it looks at anything else. Inside the character block, as its opening comment says, only SkillAction, SkillReaction and Item can produce a match. The scenario-wide search hangs off an else if, so once a character is set it can never run. A selector of type SkillPassive, Skill or Character therefore ends at null whatever the id is. The candidate list probably still offers entries for these types, which would make the failure look arbitrary to someone who picks one and sees it unresolved, though that is worth checking.

The three types need two different answers. A passive skill is a timing just like action and reaction, so with a character set it should be matched against CharacterSkill, reading both the timing and the id through Skill. Sending it to the scenario list instead would accept passives the character does not own. Character and Skill are not narrowed to one character, so the scenario-wide search is the right place for them. I turn the else if into a plain if and let just those two fall through to it, rather than copy the lookups into the character block, where they would also need their own check for missing scenario data.

The fall-through needs one safeguard. The scenario search ends in a branch that treats any type it does not name as an item. If every remaining type fell through, a value that gives null today with a character set could suddenly match an item. I therefore return null explicitly for anything other than Character and Skill. The Item branch in the character block stays as it is, still searching the scenario's items.

Take a selector with a character set, Type Skill and the id "S01", where the scenario holds a skill with that id. At present the character block has no branch for it, the else if is skipped and the result is null; afterwards the call reaches the scenario search and returns that skill. With Type SkillPassive and "P02", the present result is null as well. Afterwards it is the character's own entry if its Skill has that id and passive timing, and still null if only the scenario knows "P02". An empty id for Character or Skill keeps giving null, because the fall-through passes the emptiness check. The passive lookup does not check for emptiness, which matches what the comment says of this path.

DataSelectorView creates the view model with the parameterless constructor, and neither that nor the signature of GetData changes. The comments around the split, including the Japanese one saying that what follows is for the case without a character, become false and have to be reworded. Tests should pin an owned and an unowned passive, Character and Skill lookups with a character set, the same two with missing scenario data giving null, and an unchanged item lookup.

@@ -65,9 +65,10 @@
 
 		public IDetailData GetData(string id)
 		{
-			// With a character set, only SkillAction, SkillReaction and Item can produce a match,
-			// and any other type reaches the final return null. The id is not checked for
-			// emptiness on this path.
+			// With a character set, the three skill timings match only the character's own skills,
+			// and Item matches the scenario's items. The id is not checked for emptiness in these
+			// lookups. Character and Skill are not narrowed to one character, so they go on to the
+			// scenario-wide search below, and any other type returns null.
 			if (this.CharacterBase != null)
 			{
 				if (Type == DataSelectorType.SkillAction)
@@ -84,15 +85,23 @@
 				{
 					return UserDataManager.ScenarioData.Items.Where(p => p.Id == id).FirstOrDefault();
 				}
-
-				// 以降CharacterBaseが*ない*時の処理
-
-			}
-			else if (!string.IsNullOrEmpty(id))
-			{
-				// Without a character, a null or empty id or missing scenario data returns null.
-				// Otherwise the scenario-wide lists are searched, and any type not named here,
-				// such as Item, falls to the items list.
+				else if (Type == DataSelectorType.SkillPassive)
+				{
+					return this.CharacterBase.CharacterSkill.Where(p => p.Skill.SkillTimingType == Enums.SkillTimingType.Passive && p.Skill.Id == id).FirstOrDefault();
+				}
+				else if (Type != DataSelectorType.Character && Type != DataSelectorType.Skill)
+				{
+					// Stops here so that an unknown type does not fall to the items list below.
+					return null;
+				}
+			}
+
+			// 以降CharacterBaseが*ない*時、またはTypeがCharacterかSkillの時の処理
+			if (!string.IsNullOrEmpty(id))
+			{
+				// A null or empty id or missing scenario data returns null. Otherwise the
+				// scenario-wide lists are searched, and any type not named here, such as Item
+				// without a character, falls to the items list.
 				if (UserDataManager.ScenarioData != null)
 				{
 					if (Type == DataSelectorType.Character)
